The AR tracking handler repeats the same found and lost logic three times, once per treasure. The copies differ only in which MyGameManager field and which PlayerPrefs key they touch. Any fix has to be made three times and kept in step, which is easy to get wrong.

I'd like this reworked into a single path driven by the component's own treasure number. It must keep:

- the same stored keys and manager fields,
- the same rule that no two treasures share a gift ticket,
- the same visible behaviour on detection and loss.

A treasure number outside 1–3 must still leave the component inert.

Right now `OnTrackingFound` has three nearly identical `if` blocks, one per treasure, and `OnTrackingLost` has three more. Each block gates on three conditions:

- `treasureScript.treasureSelectNum` equals a literal (1, 2 or 3),
- the matching `MyGameManager.instance.isTreasure0N` is not 1,
- `m_treasureNum` equals the same literal.

Because `m_treasureNum` is a single serialized value, at most one block can ever fire for a given component. The other two are dead weight for that instance. The only things that really vary between the blocks are the manager field names, the PlayerPrefs keys "isTreasure0N" and "treasure0NTicketNum", and which two other ticket fields the uniqueness loop compares against.

That duplication is the root of the awkwardness. The ticket loop body is written three times with the comparison targets rotated. Two of the conditions are written `&&m_treasureNum` with no space and the third is not, a small sign the copies already drift. Any change to what happens on detection, such as another UI object to toggle, has to be repeated in three places in each method.

There is also a smaller quirk in the ticket loop. Each pass of the `do`/`while` draws `Random.Range(0, 6)` and immediately writes it to both the manager field and PlayerPrefs before checking it against the other two tickets. So a rejected draw still hits PlayerPrefs, and the saved value is only correct once the loop exits. The final stored value is right, but the writes are wasteful, and they are tied to the loop only because each copy updates its own field in place.

My plan is to collapse both methods onto one path keyed by `m_treasureNum`. The per-treasure differences move into a few small helpers, each a plain `switch` over the treasure number:

- `IsTreasureFound`
- `SetTreasureFound`
- `GetTicketNum`
- `SetTicketNum`

Each `switch` writes out the exact field and key literals the current code uses: "isTreasure01", "treasure02TicketNum" and so on. I considered building the key by concatenating "isTreasure0" with the number. That would give the same strings, but the literals make it obvious at a glance that the stored format has not moved. Saved data from earlier sessions depends on those keys, so that matters more than saving a few lines.

The gate becomes one method, `IsSelectedUnfoundTreasure`. It checks `treasureScript.treasureSelectNum == m_treasureNum` first, then that the number lies between 1 and `TreasureCount`, then that the treasure is not yet found.

The order is deliberate:

- The current blocks all read `treasureScript.treasureSelectNum` first, so a missing `treasureScript` fails the same way as before.
- `MyGameManager.instance` is only touched after the selection matches, which is also true today.
- The range check keeps the current rule that a treasure number outside 1–3 makes the component do nothing. Without it, a stray value like 0 that happened to equal the selection would fall through to the `default` branch of `IsTreasureFound`.

On detection, the new flow returns early unless that gate passes. It then marks the treasure found, draws tickets until one is not held by either other treasure, and writes the ticket once. Finally it toggles the same four objects in the same directions as now: `tips` off, `foundImage` on, `backImage` off, `toTreasurePanelButton` on.

The uniqueness check becomes `IsTicketHeldByOtherTreasure`. It loops over treasures 1 to `TreasureCount`, skips `m_treasureNum`, and compares each remaining ticket field against the candidate. This matches the current comparisons exactly, because the current loop also only compares against the two other treasures' manager fields. The one difference is that this treasure's own manager field is no longer overwritten on every rejected draw. Inside the loop, only the `while` condition reads that field, right after it has been set to the candidate, so the outcome is the same.

On loss, the new flow uses the same gate and, when it passes, turns `tips` on and `foundImage` off, exactly as each of the current three blocks does.

An example with a clash: `m_treasureNum` is 2, the selection is 2, `isTreasure02` is 0, `treasure01TicketNum` is 3 and `treasure03TicketNum` is 5.

- Suppose the first draw is 3 and the second is 1. Today the code writes 3 to the manager and PlayerPrefs, sees the clash with treasure 1, then writes 1 and stops.
- With the new lines, 3 is rejected without being stored, 1 is accepted, and a single `SetTicketNum(2, 1)` sets `treasure02TicketNum` to 1 and saves "treasure02TicketNum" as 1.
- Either way `isTreasure02` ends up 1 in memory and in PlayerPrefs, and the UI changes identically.

A second example: a component with `m_treasureNum` of 4 whose selection also reads 4. Today none of the three blocks match, because each requires `m_treasureNum` to be 1, 2 or 3, so nothing happens. With the new gate, the selection comparison passes but the range check fails, so again nothing happens and no manager field or key is touched.

The three private `m_treasure0NTicketNum` fields exist only as loop scratch space. Each copy writes its own field and immediately copies it into the manager. In the new flow a local `ticketNum` does that job, so the fields go away and two constants take their place: `TreasureCount` of 3 and `TicketCount` of 6. `Random.Range(0, TicketCount)` still yields 0 through 5, because the upper bound is exclusive for the integer overload, just as with the literal 6 today. The loop still terminates: at most two ticket values are excluded out of six, the same as now.

I also mark `m_treasureNum` with `[Range(1, 3)]` so the inspector steers designers toward a valid value. It does not change the serialized data or runtime behaviour. The component is also created from code by attaching it to image targets named "Target" plus an index. That path keeps working unchanged, and whatever number it ends up with is still guarded by the runtime range check.

The public surface stays put:

- `OnTrackableStateChanged` still dispatches to found or lost on the same three statuses.
- `Start` still registers the handler only when a `TrackableBehaviour` is present.
- The serialized fields keep their names, so existing scenes bind as before.

The manager fields are probably plain ints, given that the current code assigns int ticket numbers and the literal 1 to them. The helpers rely on that, the same way the current code does.

A test should pin down several things:

- For each treasure number from 1 to 3, a found event with a matching selection and an unfound flag sets the right flag and key.
- The stored ticket lies in 0 to 5 and differs from the other two stored tickets.
- A second found event after the flag is set changes nothing.
- A lost event restores the tips only while the flag is unset.
- A component numbered 0 or 4 never touches any key or manager field.
- Keys written by the old code are read back under the same names.

@@ -23,11 +23,12 @@
 	[SerializeField]
 	private GameObject toTreasurePanelButton;
 	[SerializeField]
+	[Range(1, 3)]
 	private int m_treasureNum;
 
-	int m_treasure01TicketNum;
-	int m_treasure02TicketNum;
-	int m_treasure03TicketNum;
+	//寶箱數量與禮卷種類數量
+	private const int TreasureCount = 3;
+	private const int TicketCount = 6;
 
 	private TrackableBehaviour mTrackableBehaviour;
 
@@ -65,85 +66,115 @@
 	private void OnTrackingFound()
 	{
 		//辨識到此寶箱
-		//01
-		if (treasureScript.treasureSelectNum == 1 && MyGameManager.instance.isTreasure01 != 1 &&m_treasureNum == 1)
+		if (!IsSelectedUnfoundTreasure())
 		{
-			MyGameManager.instance.isTreasure01 = 1;
-			PlayerPrefs.SetInt("isTreasure01", 1);//存取第一個寶箱是否找到
+			return;
+		}
 
-			//隨機一張禮卷給第一個寶箱，且不能和另外兩張重複
-			do
-			{
-				m_treasure01TicketNum = Random.Range(0, 6);
-				MyGameManager.instance.treasure01TicketNum = m_treasure01TicketNum;
-				PlayerPrefs.SetInt("treasure01TicketNum", m_treasure01TicketNum);//存取第一個寶箱對應的禮卷編號
-			} while (MyGameManager.instance.treasure01TicketNum == MyGameManager.instance.treasure02TicketNum || MyGameManager.instance.treasure01TicketNum == MyGameManager.instance.treasure03TicketNum);
+		SetTreasureFound(m_treasureNum);//存取此寶箱是否找到
 
-			tips.SetActive(false);//關閉提示
-			foundImage.SetActive(true);//打開找到的圖案
-			backImage.SetActive(false);//關閉回去按鈕圖
-			toTreasurePanelButton.SetActive(true);
-		}
-		//02
-		if (treasureScript.treasureSelectNum == 2 && MyGameManager.instance.isTreasure02 != 1 &&m_treasureNum == 2)
+		//隨機一張禮卷給此寶箱，且不能和另外兩張重複
+		int ticketNum;
+		do
 		{
-			MyGameManager.instance.isTreasure02 = 1;
-			PlayerPrefs.SetInt("isTreasure02", 1);//存取第二個寶箱是否找到
+			ticketNum = Random.Range(0, TicketCount);
+		} while (IsTicketHeldByOtherTreasure(ticketNum));
+		SetTicketNum(m_treasureNum, ticketNum);//存取此寶箱對應的禮卷編號
 
-			//隨機一張禮卷給第二個寶箱，且不能和另外兩張重複
-			do
-			{
-				m_treasure02TicketNum = Random.Range(0, 6);
-				MyGameManager.instance.treasure02TicketNum = m_treasure02TicketNum;
-				PlayerPrefs.SetInt("treasure02TicketNum", m_treasure02TicketNum);//存取第二個寶箱對應的禮卷編號
-			} while (MyGameManager.instance.treasure02TicketNum == MyGameManager.instance.treasure01TicketNum || MyGameManager.instance.treasure02TicketNum == MyGameManager.instance.treasure03TicketNum);
-
-			tips.SetActive(false);//關閉提示
-			foundImage.SetActive(true);//打開找到的圖案
-			backImage.SetActive(false);//關閉回去按鈕圖
-			toTreasurePanelButton.SetActive(true);
-		}
-		//03
-		if (treasureScript.treasureSelectNum == 3 && MyGameManager.instance.isTreasure03 != 1 && m_treasureNum == 3)
-		{
-			MyGameManager.instance.isTreasure03 = 1;
-			PlayerPrefs.SetInt("isTreasure03", 1);//存取第三個寶箱是否找到
-
-			//隨機一張禮卷給第三個寶箱，且不能和另外兩張重複
-			do
-			{
-				m_treasure03TicketNum = Random.Range(0, 6);
-				MyGameManager.instance.treasure03TicketNum = m_treasure03TicketNum;
-				PlayerPrefs.SetInt("treasure03TicketNum", m_treasure03TicketNum);//存取第三個寶箱對應的禮卷編號
-			} while (MyGameManager.instance.treasure03TicketNum == MyGameManager.instance.treasure01TicketNum || MyGameManager.instance.treasure03TicketNum == MyGameManager.instance.treasure02TicketNum);
-
-			tips.SetActive(false);//關閉提示
-			foundImage.SetActive(true);//打開找到的圖案
-			backImage.SetActive(false);//關閉回去按鈕圖
-			toTreasurePanelButton.SetActive(true);
-		}
+		tips.SetActive(false);//關閉提示
+		foundImage.SetActive(true);//打開找到的圖案
+		backImage.SetActive(false);//關閉回去按鈕圖
+		toTreasurePanelButton.SetActive(true);
 	}
 
 	private void OnTrackingLost()
 	{
 		//遺失此目標
-		//01
-		if (treasureScript.treasureSelectNum == 1 && MyGameManager.instance.isTreasure01 != 1 && m_treasureNum == 1)
-		{
-			tips.SetActive(true);//打開提示
-			foundImage.SetActive(false);//關閉找到的圖案
-		}
-		//02
-		if (treasureScript.treasureSelectNum == 2 && MyGameManager.instance.isTreasure02 != 1 && m_treasureNum == 2)
-		{
-			tips.SetActive(true);//打開提示
-			foundImage.SetActive(false);//關閉找到的圖案
-		}
-		//03
-		if (treasureScript.treasureSelectNum == 3 && MyGameManager.instance.isTreasure03 != 1 && m_treasureNum == 3)
+		if (IsSelectedUnfoundTreasure())
 		{
 			tips.SetActive(true);//打開提示
 			foundImage.SetActive(false);//關閉找到的圖案
 		}
 	}
+
+	//此元件對應的寶箱是否為目前選擇且尚未找到的寶箱
+	private bool IsSelectedUnfoundTreasure()
+	{
+		return treasureScript.treasureSelectNum == m_treasureNum
+			&& m_treasureNum >= 1 && m_treasureNum <= TreasureCount
+			&& !IsTreasureFound(m_treasureNum);
+	}
+
+	//禮卷編號是否已被其他寶箱使用
+	private bool IsTicketHeldByOtherTreasure(int ticketNum)
+	{
+		for (int i = 1; i <= TreasureCount; i++)
+		{
+			if (i != m_treasureNum && GetTicketNum(i) == ticketNum)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsTreasureFound(int treasureNum)
+	{
+		switch (treasureNum)
+		{
+			case 1: return MyGameManager.instance.isTreasure01 == 1;
+			case 2: return MyGameManager.instance.isTreasure02 == 1;
+			case 3: return MyGameManager.instance.isTreasure03 == 1;
+			default: return false;
+		}
+	}
+
+	private void SetTreasureFound(int treasureNum)
+	{
+		switch (treasureNum)
+		{
+			case 1:
+				MyGameManager.instance.isTreasure01 = 1;
+				PlayerPrefs.SetInt("isTreasure01", 1);//存取第一個寶箱是否找到
+				break;
+			case 2:
+				MyGameManager.instance.isTreasure02 = 1;
+				PlayerPrefs.SetInt("isTreasure02", 1);//存取第二個寶箱是否找到
+				break;
+			case 3:
+				MyGameManager.instance.isTreasure03 = 1;
+				PlayerPrefs.SetInt("isTreasure03", 1);//存取第三個寶箱是否找到
+				break;
+		}
+	}
+
+	private int GetTicketNum(int treasureNum)
+	{
+		switch (treasureNum)
+		{
+			case 1: return MyGameManager.instance.treasure01TicketNum;
+			case 2: return MyGameManager.instance.treasure02TicketNum;
+			case 3: return MyGameManager.instance.treasure03TicketNum;
+			default: return -1;
+		}
+	}
+
+	private void SetTicketNum(int treasureNum, int ticketNum)
+	{
+		switch (treasureNum)
+		{
+			case 1:
+				MyGameManager.instance.treasure01TicketNum = ticketNum;
+				PlayerPrefs.SetInt("treasure01TicketNum", ticketNum);//存取第一個寶箱對應的禮卷編號
+				break;
+			case 2:
+				MyGameManager.instance.treasure02TicketNum = ticketNum;
+				PlayerPrefs.SetInt("treasure02TicketNum", ticketNum);//存取第二個寶箱對應的禮卷編號
+				break;
+			case 3:
+				MyGameManager.instance.treasure03TicketNum = ticketNum;
+				PlayerPrefs.SetInt("treasure03TicketNum", ticketNum);//存取第三個寶箱對應的禮卷編號
+				break;
+		}
+	}
 }
